Mines are placed on any free land tile, so most of them land in grass, sand or swamp even though the terrain has hills and mountains. It should be possible to ask that mines sit on hill or mountain tiles whenever a free one exists, and fall back to ordinary land otherwise. Worlds generated without asking for this must come out exactly as they do today.

Every site type in GenerateInterestPoints goes through the same Pick call. Pick walks the shuffled candidate list and skips blocked tiles, plus tiles without room for outposts. It returns the first free tile at least `far` from the town, or else the first free tile at all. Mines get no special treatment, so a mine's terrain is whatever the shuffle produces. Generate2 makes only the top 20% of land heights into hills or mountains (the 0.8 quantile). That means roughly four mines in five end up on lowland, which reads oddly on the map.

I want this as an opt-in optional parameter on GenerateInterestPoints that defaults to false. The world is rebuilt from its seed, and the shuffle is seeded from WorldId, so existing worlds have to keep their sites. The one caller passes five arguments and still compiles. With the default, every Pick call receives the same arguments as before and returns the same tile. Pick gets its own optional `highland` flag. When it is set, Pick treats any tile that is not Hills or Mountains as unavailable, in the same way it already skips a blocked tile. I considered sorting or filtering the candidate list per type instead. That would disturb the single shuffle every type shares, and a flag inside the existing loop keeps the "first free candidate" rule intact.

If no free highland tile remains, Pick returns (-1, -1). In that case the mine is picked again without the restriction, so enabling the option never turns a placed mine into a miss. The completeness test and the spacing passes stay as they are. A highland tile nearer than `far` beats a lowland tile beyond it. For mines `far` is 5, which is close to the town's own blocking radius, so that order costs little.

Determinism still holds, because the shuffle is untouched and the random generator is used only there. Pillars, the forge, towers and outposts are placed before mines, so they do not move when the option is on, unless a different spacing pass becomes the first complete one. Treasures and interest points can shift, because they see different blocked tiles after the mines. A test should pin three things. Default output matches the five-argument call site for a fixed WorldId. With the option on, every mine is on Hills or Mountains when the map has free highland. On a map with no highland, mine count and locations equal the default run.

Take a Large world, s = 3, which asks for 1 + 3/2 = 2 mines. Today both are the first two free shuffled candidates at distance 5 or more from the town, whatever their terrain. With minesOnHighland set, they become the first two free hill or mountain candidates at distance 5 or more. If only one such tile is free and no nearer hill or mountain tile is free, the second mine falls back to the first free lowland candidate at distance 5 or more, chosen by the same rule as before.

@@ -157,9 +157,9 @@
     /// <summary>
     /// Land sites apart from each other and from the town, their counts growing with the size; pillars, the forge
     /// and the towers lie far from the town. All land is one continent (or islands reached by boat), so every
-    /// site is reachable from the town.
+    /// site is reachable from the town. With minesOnHighland, mines go on hills or mountains while any are free.
     /// </summary>
-    public static List<WorldInterestPoint> GenerateInterestPoints(GameWorldSize size, TileMap terrain, PathFinder pather, Point town, bool[,] occupied)
+    public static List<WorldInterestPoint> GenerateInterestPoints(GameWorldSize size, TileMap terrain, PathFinder pather, Point town, bool[,] occupied, bool minesOnHighland = false)
     {
         // For example, with s = 3 this asks for 5 towers, 7 outposts, 2 mines, 10 treasures and 30
         // interest points. With w = 96, pillars need distance 24 from the town, the forge 19 and
@@ -213,7 +213,14 @@
                 for (int n = 0; n < want.count; n++)
                 {
                     // Outposts also need a full ring of land around them (HasRoom with radius 1).
-                    Point p = Pick(candidates, blocked, terrain, town, want.far, want.type == WorldInterestPointType.Outpost);
+                    // With minesOnHighland, a mine takes a free hill or mountain tile first and any
+                    // free land only when none is left, so the option never causes a miss.
+                    bool highland = minesOnHighland && want.type == WorldInterestPointType.Mine;
+                    Point p = Pick(candidates, blocked, terrain, town, want.far, want.type == WorldInterestPointType.Outpost, highland);
+                    if (p.X < 0 && highland)
+                    {
+                        p = Pick(candidates, blocked, terrain, town, want.far, want.type == WorldInterestPointType.Outpost);
+                    }
                     // A miss marks the pass incomplete, but the remaining sites are still placed.
                     if (p.X < 0)
                     {
@@ -233,13 +240,18 @@
     }
 
     // The first free candidate at least far from the town (any free one when none is); (-1, -1) when none is free.
-    private static Point Pick(List<Point> candidates, bool[,] blocked, TileMap terrain, Point town, int far, bool needsRoom)
+    // With highland, only hill and mountain tiles count as free.
+    private static Point Pick(List<Point> candidates, bool[,] blocked, TileMap terrain, Point town, int far, bool needsRoom, bool highland = false)
     {
         // The first free candidate is kept as a fallback for when no free candidate is far enough.
         Point near = new Point(-1, -1);
         foreach (Point p in candidates)
         {
             if (blocked[p.X, p.Y] || (needsRoom && !HasRoom(terrain, p, 1)))
+            {
+                continue;
+            }
+            if (highland && terrain[p] != (byte)TerrainType.Hills && terrain[p] != (byte)TerrainType.Mountains)
             {
                 continue;
             }
